Users who drag grid columns around or resize them badly have no way back to the original layout. The arrangement is saved to the persistence folder every time the control closes, so even deleting that file by hand while the application runs does not help. The grid controls should offer a way to restore the layout they were designed with, immediately and without restarting.

LoadGridFromPersistence reads a GridColumnSet from the per-type ".grid" file and applies it to grid.Columns with GridLayout.LayoutGrid. SaveGridToPersistence writes the current column set back whenever the control leaves its parent or is disposed with a parent. Once a layout has been applied, the designer's original column order and widths are gone from memory. Nothing ever deletes the file. A bad layout therefore keeps coming back: it is reloaded on open and written again on close.

The column set the grid has before the persisted one is applied is exactly the designer default. So at the start of LoadGridFromPersistence, before the file checks, I take a snapshot with GridLayout.BuildGridColumnSet, the same call the save path already uses. I take it only when _defaultColumnSet is still null. A second Load then cannot record an already-persisted layout as the "default". The snapshot sits in its own try/catch that logs through Log.logEvent like the rest of the file. A failure there only means reset has nothing to restore; it must not block loading.

I also want a public ResetGridLayout. It applies the snapshot with LayoutGrid, refreshes the grid and deletes the layout file if it exists. I considered only deleting the file and letting the next open fall back to the designer layout. That fails for two reasons: the control would look unchanged until reopened, and OnParentChanged or Dispose would simply write the current layout back. Restoring in memory avoids both problems. The next save then stores the default layout, which is harmless. I also considered rebuilding default columns from the derived controls, but every subclass builds its grid differently. The snapshot keeps this generic and needs nothing from UsrCtrlPatientGrid, UsrCtrlVoiceGrid and the others, which override getGrid.

Edge cases:
- If getGrid returns null, the snapshot is never taken. Reset then has no layout to apply and only deletes the file.
- If LoadGridFromPersistence was never called, there is no snapshot. Reset still deletes the file, but the layout saved on close will be whatever is on screen.
- If the persistence directory is unset, GridLayoutFile is null and the file step is skipped.
- Deleting or layout errors are caught and logged, matching Load and Save, so a locked file cannot crash the UI.

Existing callers see no difference. Load, Save and the Dispose path behave as before, apart from one extra in-memory column set.

Example: a grid is designed with columns A, B, C. The user has dragged it to C, A, B, and that order is in the file. Today, opening the control shows C, A, B, and closing saves C, A, B again, with no way out. With the change, opening records A, B, C as the default and then shows C, A, B. Calling ResetGridLayout shows A, B, C at once and removes the file. Closing writes A, B, C.

A test should:
- load a persisted, reordered layout, call reset, and check the column order matches the designer order and the file is gone;
- call Load twice and check that reset still restores the designer order, not the persisted one.

@@ -17,6 +17,7 @@
 	{
 		private PersistenceManager _persistenceManager = null;
 		private bool _allowColumnSort = true;
+		private GridColumnSet _defaultColumnSet = null;
 
 		/// <summary>
 		/// The grid whose layout is kept; null when the control has none.
@@ -67,6 +68,17 @@
 		{
 			GridControl grid = getGrid();
 			string file = GridLayoutFile;
+			if (grid != null && _defaultColumnSet == null)
+			{
+				try
+				{
+					_defaultColumnSet = new GridLayout().BuildGridColumnSet(grid.Columns);
+				}
+				catch (Exception ex)
+				{
+					Log.logEvent("Default grid layout not recorded: " + ex.Message);
+				}
+			}
 			if (grid == null || file == null || !File.Exists(file))
 				return;
 			try
@@ -82,6 +94,30 @@
 			catch (Exception ex)
 			{
 				Log.logEvent("Grid layout not loaded from " + file + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the grid back to the column order and widths it had before the persisted layout
+		/// was applied, and deletes the persisted layout file.
+		/// </summary>
+		public void ResetGridLayout()
+		{
+			GridControl grid = getGrid();
+			string file = GridLayoutFile;
+			try
+			{
+				if (grid != null && _defaultColumnSet != null)
+				{
+					new GridLayout().LayoutGrid(grid.Columns, _defaultColumnSet);
+					grid.Refresh();
+				}
+				if (file != null && File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				Log.logEvent("Grid layout not reset: " + ex.Message);
 			}
 		}
 
